Reading integral settings fails outright when any of the seven amount columns holds NULL: the cast throws, and a single such row breaks the whole list. A NULL amount should read as zero so that partly configured shops still load.

The row mapper unboxes each amount column with a direct (decimal) cast. The comment above those casts already admits that DBNull makes the cast throw. Because GetAllTc_Intefral_infos and GetTc_Intefral_infoByIntegral_id both map rows through this one method, one row with, say, a NULL once_Integral raises an InvalidCastException. That aborts the entire list, not just the bad row. A shop that has set its shop_Value and shop_Integral but left the stored-value rule empty then cannot be read at all.

I want a small private helper, GetDecimal, that takes the row and a column name. It returns 0m when the column is DBNull and otherwise performs the same (decimal) cast as today. Keeping the cast for non-null values means a column of the wrong SQL type, such as float arriving as double, still fails loudly as before. Only the NULL case changes. I prefer this to switching to Convert.ToDecimal, which would also quietly accept doubles and strings and so hide schema mistakes. I also prefer it to making the model properties nullable, because that would change the model type that the BLL manager and its callers already depend on. Zero is a natural reading of an unset amount or integral, since it earns or costs nothing.

The two int columns, integral_id and shop_Id, keep their direct casts. A NULL key or shop reference is a real data error and should still throw. The comment above the casts has to be rewritten because its claim about DBNull is no longer true for the amounts. Insert and update are unaffected: GetParameters always sends the model's decimals, so NULLs only come from rows written elsewhere.

For example, a row with once_Integral NULL and stored_Value 0.00 currently throws InvalidCastException on once_Integral. With the helper it maps to Once_Integral = 0 and Stored_Value = 0.00. A row with shop_Value 100.50 maps to 100.50 before and after. A test should pin three things: a NULL amount column yields 0, a non-null decimal is unchanged, and a NULL shop_Id still throws.

@@ -73,16 +73,16 @@
             Tc_Intefral_info tc_Intefral_info = new Tc_Intefral_info();
             tc_Intefral_info.Integral_id = (int)row["integral_id"];
             // Seven amount columns are unboxed as decimal, so each must be a SQL decimal, numeric
-            // or money type. A float column would arrive as double, and DBNull would also make the
-            // cast throw.
-            tc_Intefral_info.Shop_Value = (decimal)row["shop_Value"];
-            tc_Intefral_info.Shop_Integral = (decimal)row["shop_Integral"];
-            tc_Intefral_info.Goods_Value = (decimal)row["goods_Value"];
-            tc_Intefral_info.Goods_Integral = (decimal)row["goods_Integral"];
-            tc_Intefral_info.Stored_Value = (decimal)row["stored_Value"];
-            tc_Intefral_info.Stored_Integral = (decimal)row["stored_Integral"];
+            // or money type. A float column would arrive as double and make the cast throw; a NULL
+            // amount is read as zero by GetDecimal.
+            tc_Intefral_info.Shop_Value = GetDecimal(row, "shop_Value");
+            tc_Intefral_info.Shop_Integral = GetDecimal(row, "shop_Integral");
+            tc_Intefral_info.Goods_Value = GetDecimal(row, "goods_Value");
+            tc_Intefral_info.Goods_Integral = GetDecimal(row, "goods_Integral");
+            tc_Intefral_info.Stored_Value = GetDecimal(row, "stored_Value");
+            tc_Intefral_info.Stored_Integral = GetDecimal(row, "stored_Integral");
             tc_Intefral_info.Shop_Id = (int)row["shop_Id"];
-            tc_Intefral_info.Once_Integral = (decimal)row["once_Integral"];
+            tc_Intefral_info.Once_Integral = GetDecimal(row, "once_Integral");
             return tc_Intefral_info;
         }
 
@@ -103,5 +103,15 @@
                 new SqlParameter("@once_Integral", tc_Intefral_info.Once_Integral)
             };
         }
+
+        private static decimal GetDecimal(DataRow row, string columnName)
+        {
+            // A NULL amount means nothing has been configured for it, so it reads as zero.
+            if (row.IsNull(columnName))
+            {
+                return 0m;
+            }
+            return (decimal)row[columnName];
+        }
     }
 }
